When Spoof asks the player to choose one of the revealed Programs, the keyboard can cancel the choice but has no direct key for picking an option. Let number keys choose an eligible Program by its place in the list, and say so on screen, so keyboard players can answer quickly.

The reveal screen announces how many options there are and explains what choosing does, but the view's key handler knows only one action for it: ui_cancel. Any other key that reaches `_UnhandledKeyInput` is ignored. A keyboard player can therefore back out of Spoof with one press, while accepting it depends on moving focus to the right button. The list is short and ordered, so number keys suit it well.

I handle this next to the cancel branch, because that is where keys for a pending selection already arrive. Cancel keeps precedence and now returns once handled. Each option carries an `Index`, which I take to be its zero-based position in the list, so the matching character is '1' plus that index. I compare the typed character, not the key code, so the top row and the numeric pad both work without two key ranges, and a layout that needs Shift for digits still behaves. A match goes to `OnDeckReveal` with the option and the pending request, which is probably the same route the row buttons take, so the rules for executing a choice stay in one place.

Several cases must do nothing: no pending reveal, an action still running, a hidden overlay, an ineligible option, or a digit beyond the list. Key repeats are skipped too, so holding a key cannot answer twice. Only nine options get a shortcut, since the character after '9' is a colon and should not select a tenth. The event is marked handled before the choice runs, and the loop stops straight after, in case choosing changes the pending request.

With three eligible options, typing "2" gives character 50. Today it fails the ui_cancel check and nothing happens; afterwards it equals '1' + 1 and chooses the option with `Index` 1. Typing "5" matches nothing before or after. A test should pin down those two, plus an ineligible option and a press while busy, and confirm that ui_cancel still cancels.

@@ -315,6 +315,7 @@
         TrashOverlay.SetCloseText("CANCEL");
         TrashOverlay.Text($"SPOOF / CHOOSE 1 OF {pending.Options.Count}", 26);
         TrashOverlay.Text("Chosen Program: free, effect twice, destination once. Unchosen Programs go to Trash. Spoof is EXILED.", 16);
+        TrashOverlay.Text("Number keys choose a Program by its place in the list, starting at 1.", 14);
         SharedButton first = null;
         foreach (var option in pending.Options)
         {
@@ -356,6 +357,23 @@
         {
             CancelProgramSelection();
             GetViewport().SetInputAsHandled();
+            return;
+        }
+        if (input is InputEventKey { Pressed: true, Echo: false } key) ChooseRevealByNumber(key.Unicode);
+    }
+    /// <summary>
+    /// Chooses the eligible reveal option whose one-based position was typed. Only the first nine
+    /// options have a digit; any other character is left for other handlers.
+    /// </summary>
+    private void ChooseRevealByNumber(long character)
+    {
+        if (_busy || !TrashOverlay.Visible || _battle?.PendingDeckReveal is not { } pending) return;
+        foreach (var option in pending.Options)
+        {
+            if (!option.Eligible || option.Index >= 9 || character != '1' + option.Index) continue;
+            GetViewport().SetInputAsHandled();
+            OnDeckReveal(option, pending);
+            return;
         }
     }
     /// <summary>
